Diffie-Hellman keys can be used for key agreement, but they cannot be stored or passed on in the standard encodings. Importing a SubjectPublicKeyInfo or PKCS#8 PrivateKeyInfo that holds one is refused as an unsupported algorithm, and exporting one fails, although RSA, DSA, elliptic curve, X25519 and Ed25519 keys work both ways.

Both encodings should work for Diffie-Hellman keys too. Import should accept PKCS#3 (dhKeyAgreement) and X9.42 (dhpublicnumber) keys. Export should always write the PKCS#3 form, even for a key that arrived as X9.42. Values outside the group should be refused with a CryptographicException. Other key types must behave as before.

The class holds finite-field Diffie-Hellman keys in `_dh`, a `KeyMaterial` separate from the platform key in `_key` and the 32-byte keys in `_rawPrivateKey` and `_rawPublicKey`. The import and export of standard encodings only know the last two kinds. That is the whole gap: a Diffie-Hellman key is a full member of the class for agreement, yet it has no way in or out as SubjectPublicKeyInfo or PKCS#8.

On the import side, the SubjectPublicKeyInfo switch goes by object identifier. After the X25519 and Ed25519 cases comes the default, which throws "Unsupported key algorithm (" with the identifier. No constant for a Diffie-Hellman identifier stands next to `X25519Oid` and `Ed25519Oid`, so such a key always ends there. The PKCS#8 import has the same kind of switch and probably the same ending, since its cases also go from the elliptic curve keys straight to the two raw curves.

On the export side, the public export returns the platform's encoding when `_key` is set, and otherwise looks at `_rawPublicKey`. The private export tests `_rawPrivateKey` in the same way. A Diffie-Hellman key has neither, so it falls past both tests, most likely into a general "cannot be exported" exception. The information needed is all there in `_dh`: prime, generator, public value and, for a private key, the exponent.

This matters because the rest of the program goes through these methods. The public key and private key wrappers of this class are built from `ExportSubjectPublicKeyInfo` and `ExportPkcs8PrivateKey`, and keys given as such wrappers come in through the two imports. So a caller who holds a Diffie-Hellman key object gets an exception from an API that works for every other kind of key. Whether the wrapper types themselves accept the new identifier still has to be checked.

Two identifiers are in use for these keys. PKCS#3 has dhKeyAgreement, 1.2.840.113549.1.3.1, whose parameters are a sequence of prime, base and an optional private value length. X9.42 has dhpublicnumber, 1.2.840.10046.2.1, whose sequence starts with the prime and the generator and goes on with the subgroup order and optional extras. Because the first two integers mean the same in both, one reader, `ReadDhGroup`, serves both and leaves whatever follows unread.

For export I write only PKCS#3. The X9.42 form requires the subgroup order, and the group as the class keeps it here is just a prime and a generator, `blt` and `blu`. I could carry the order along in a new field, but a key built from plain parameters would still lack it, and export would then need two paths. The consequence is that an X9.42 key comes back out under the PKCS#3 identifier with the same numbers, and the wanted behaviour says so openly.

The alternative suggested by the RSA and DSA cases is to hand the encoding to a platform object. That does not fit, because .NET's `ECDiffieHellman` covers elliptic curves only and the base library has no finite-field counterpart. The Ed25519 path is the better model: read the key bytes, check them, then set the state. The `AsnReader` and `AsnWriter` types are already used here, so no new dependency comes in.

For setting the state I go through the existing `ImportKey` that takes a `KeyMaterial`, instead of assigning `_dh` and the flags a second time. A public import fills `blw` and a private import fills `blv`; that method should derive the public value from the private one, and a test has to confirm it. PKCS#8 in this form carries only the exponent, so the derivation is needed. I call `ThrowIfDisposed` first in the two new import methods, so that a disposed object refuses the key before its group or value is decoded.

Take a toy group with prime 23, generator 5 and exponent 6, so the public value is 5^6 mod 23 = 8. Under the present lines, exporting this public key finds no `_key` and no `_rawPublicKey` and fails. Under the new ones the parameters become 30 06 02 01 17 02 01 05, the bit string becomes 03 04 00 02 01 08, and the whole SubjectPublicKeyInfo is 29 bytes. Importing those 29 bytes at present throws the unsupported algorithm exception with 1.2.840.113549.1.3.1 in it; afterwards it yields prime 0x17, generator 0x05 and public value 0x08.

The private export of the same key writes version 0, the same algorithm identifier, and an octet string 04 03 02 01 06 holding the exponent as an INTEGER, 31 bytes in all. Reading it back gives exponent 6 and, by the derivation, public value 8 again. The extra INTEGER wrapping inside the octet or bit string is easy to forget, so `EncodeDhValue` does it for both directions of the key, public and private.

Leading zeros need care. An INTEGER drops them, while key exchange code often expects the public value as long as the prime. So the public import pads with `ToBytes(y, dh.blt.Length)`: with prime 263, which takes two bytes, a public value of 8 becomes 00 08. The exponent stays at its minimal length, since only its numeric value counts. An exponent stored with leading zeros therefore comes back shorter after a round trip, but equal as a number.

Signs and ranges come next. ASN.1 integers can be negative, and an unsigned conversion of a negative `BigInteger` throws `OverflowException`, which is not what a caller of a cryptographic import should see. I therefore require the prime and generator to be positive, and the public or private value to lie above zero and below the prime, and throw `CryptographicException` otherwise. Missing parameters get the same exception type. Structurally broken ASN.1 is left to the reader's own `AsnContentException`, as with the seed that the X25519 case reads without a catch.

The encoding rules follow the surrounding code: DER for the public key and BER for PKCS#8, where the neighbouring seed is also read with `AsnEncodingRules.BER`. The new switch cases have labels of their own, and the new export branches apply only when the algorithm is `DiffieHellman`, so RSA, DSA, elliptic curve and raw curve keys take the paths they take now. In the public export the new branch sits after the `_key` test, so platform keys still return first.

A test should pin the exact bytes of the toy example in both encodings, then a round trip with a real group, checking that two parties still agree on a secret after one of them has been exported and imported again. It should import an X9.42 key with a subgroup order and expect PKCS#3 on export. It should also cover the padded public value, a public value of zero and one equal to the prime, a negative exponent, absent parameters, and a private export from a public-only key, which should keep failing.

@@ -20,6 +20,9 @@
 		internal const string EcPublicKeyOid = "1.2.840.10045.2.1";
 		internal const string X25519Oid = "1.3.101.110";
 		internal const string Ed25519Oid = "1.3.101.112";
+		// Diffie-Hellman keys: dhKeyAgreement of PKCS#3 and dhpublicnumber of X9.42.
+		internal const string DhKeyAgreementOid = "1.2.840.113549.1.3.1";
+		internal const string DhPublicNumberOid = "1.2.840.10046.2.1";
 
 		private AsymmetricKeyAlgorithmId _algorithm;
 		private AsymmetricAlgorithm _key;
@@ -629,6 +632,10 @@
 				case Ed25519Oid:
 					SetRawKey(AsymmetricKeyAlgorithmId.EdDsa, oid, null, keyBytes);
 					break;
+				case DhKeyAgreementOid:
+				case DhPublicNumberOid:
+					ImportDhPublicKey(parameters, keyBytes);
+					break;
 				default:
 					throw new CryptographicException("Unsupported key algorithm (" + oid + ").");
 			}
@@ -681,6 +688,10 @@
 						_curveOid = ReadCurveOid(parameters) ?? ExportECParameters(false).Curve.Oid?.Value;
 					break;
 				}
+				case DhKeyAgreementOid:
+				case DhPublicNumberOid:
+					ImportDhPrivateKey(parameters, privateKey);
+					break;
 				case X25519Oid:
 				case Ed25519Oid:
 				{
@@ -705,6 +716,16 @@
 			EnsureKey();
 			if (_key != null)
 				return _key.ExportSubjectPublicKeyInfo();
+			if (_algorithm == AsymmetricKeyAlgorithmId.DiffieHellman)
+			{
+				var writer = new AsnWriter(AsnEncodingRules.DER);
+				using (writer.PushSequence())
+				{
+					WriteDhAlgorithmIdentifier(writer, _dh);
+					writer.WriteBitString(EncodeDhValue(_dh.blw));
+				}
+				return writer.Encode();
+			}
 			if (_rawPublicKey != null)
 			{
 				var writer = new AsnWriter(AsnEncodingRules.DER);
@@ -737,6 +758,17 @@
 					using (var copy = RSA.Create(rsa.ExportParameters(true)))
 						return copy.ExportPkcs8PrivateKey();
 				}
+			}
+			if (_algorithm == AsymmetricKeyAlgorithmId.DiffieHellman)
+			{
+				var writer = new AsnWriter(AsnEncodingRules.DER);
+				using (writer.PushSequence())
+				{
+					writer.WriteInteger(0);
+					WriteDhAlgorithmIdentifier(writer, _dh);
+					writer.WriteOctetString(EncodeDhValue(_dh.blv));
+				}
+				return writer.Encode();
 			}
 			if (_rawPrivateKey != null)
 			{
@@ -996,6 +1028,77 @@
 			return CryptographicOperations.FixedTimeEquals(block.AsSpan(k - hash.Length), hash);
 		}
 
+		/// <summary>
+		/// Imports the INTEGER y of a Diffie-Hellman SubjectPublicKeyInfo; the public value is
+		/// kept as long as the prime.
+		/// </summary>
+		private void ImportDhPublicKey(byte[] parameters, byte[] publicKey)
+		{
+			ThrowIfDisposed();
+			KeyMaterial dh = ReadDhGroup(parameters, AsnEncodingRules.DER);
+			BigInteger y = new AsnReader(publicKey, AsnEncodingRules.DER).ReadInteger();
+			if (y.Sign <= 0 || y >= ToBigInteger(dh.blt))
+				throw new CryptographicException("Invalid public key.");
+			dh.blw = ToBytes(y, dh.blt.Length);
+			ImportKey(dh);
+		}
+
+		/// <summary>
+		/// Imports the INTEGER x of a Diffie-Hellman PrivateKeyInfo; the public value is computed
+		/// from it.
+		/// </summary>
+		private void ImportDhPrivateKey(byte[] parameters, byte[] privateKey)
+		{
+			ThrowIfDisposed();
+			KeyMaterial dh = ReadDhGroup(parameters, AsnEncodingRules.BER);
+			BigInteger x = new AsnReader(privateKey, AsnEncodingRules.BER).ReadInteger();
+			if (x.Sign <= 0 || x >= ToBigInteger(dh.blt))
+				throw new CryptographicException("Invalid private key.");
+			dh.blv = x.ToByteArray(true, true);
+			ImportKey(dh);
+		}
+
+		/// <summary>
+		/// Prime and generator, which come first in both PKCS#3 DHParameter and X9.42
+		/// DomainParameters; what follows them (private value length, or subgroup order and
+		/// validation data) is not used.
+		/// </summary>
+		private static KeyMaterial ReadDhGroup(byte[] parameters, AsnEncodingRules rules)
+		{
+			if (parameters == null)
+				throw new CryptographicException("Diffie-Hellman prime and generator are required.");
+			var sequence = new AsnReader(parameters, rules).ReadSequence();
+			BigInteger p = sequence.ReadInteger();
+			BigInteger g = sequence.ReadInteger();
+			if (p.Sign <= 0 || g.Sign <= 0)
+				throw new CryptographicException("Invalid Diffie-Hellman parameters.");
+			return new KeyMaterial { blt = p.ToByteArray(true, true), blu = g.ToByteArray(true, true) };
+		}
+
+		/// <summary>
+		/// AlgorithmIdentifier { dhKeyAgreement, DHParameter { prime, base } }. The X9.42 form
+		/// needs the subgroup order, which the key does not hold.
+		/// </summary>
+		private static void WriteDhAlgorithmIdentifier(AsnWriter writer, KeyMaterial dh)
+		{
+			using (writer.PushSequence())
+			{
+				writer.WriteObjectIdentifier(DhKeyAgreementOid);
+				using (writer.PushSequence())
+				{
+					writer.WriteInteger(ToBigInteger(dh.blt));
+					writer.WriteInteger(ToBigInteger(dh.blu));
+				}
+			}
+		}
+
+		private static byte[] EncodeDhValue(byte[] value)
+		{
+			var writer = new AsnWriter(AsnEncodingRules.DER);
+			writer.WriteInteger(ToBigInteger(value));
+			return writer.Encode();
+		}
+
 		private static void ReadAlgorithmIdentifier(AsnReader sequence, out string oid, out byte[] parameters)
 		{
 			var algorithm = sequence.ReadSequence();
